The order history grid always lists every order from all of a user's locations at once. Staff who cover several locations have no way to look at a single one, and the combined list gets long. A link or bookmark should be able to name one location in the address. The grid should then show only that location's orders, with a note saying so. Someone who names a location they are not assigned to should see a warning and their usual full list, not an empty or wider one. Super admins should be able to narrow to any location.

Today the page decides which rows to show in one place, the loop in BindOrderHistory. Each row's LOCATION is trimmed into `name`. The row is kept when `Locations` contains that name or when `IsSuperAdmin` is true. There is nothing beyond that. A user whose session lists several codes always gets all of them mixed together, sorted by LABSENT. The NAME column shows "name (code)", so the user can tell rows apart, but cannot ask for just one location.

The page already has a way to take options from the address: `OverrideResendButtons` reads the `o` query-string value. The page markup is not part of this change, so I cannot add a dropdown. A query-string value fits the file's existing pattern. It also works as a bookmark or link from elsewhere in the admin site, so I'll read a `location` value from the query string.

Filtering could happen in SQL or in the C# loop. The loop is the better place. Location filtering is already done there and not in SQL. The LOCATION values are trimmed in code, which suggests the column is padded, so a plain equality in SQL might not match. The existing parameters use `:name` markers whose handling by the ODBC driver I would rather not extend. Keeping the check next to the existing `Locations.Contains(name)` test also makes it obvious that the new filter can only narrow what the user may already see. It can never widen it.

To make sure of that, the requested code is resolved before the loop. A new private `RequestedLocation` property returns the trimmed query-string value, or null when it is missing or blank. A `ResolveLocationFilter` method turns that into the code rows are matched against:
- If nothing was requested, the result is null.
- A super admin gets the requested code as typed.
- Other users get the entry from `Locations` that equals it ignoring case, or null when there is no such entry.

The comparison ignores case because codes typed into an address bar are easily lower-cased. The row test uses `StringComparison.OrdinalIgnoreCase` for the same reason, which matters mainly for super admins, whose code is not taken from their list.

The loop condition becomes the existing test and-ed with "no filter, or the trimmed row location equals the filter". For a normal user the filter is always one of their own codes, and the first half still has to pass. Every surviving row therefore matches both the user's list and the chosen code. For a super admin the first half is always true, so the second half alone decides.

When the requested code does not resolve, I ignore it rather than show an empty grid. An empty grid would look like "no orders", which is misleading. Instead the page shows the user's normal list with a warning through the master page's `SetAlert`, the same call the query-failure path already uses with "danger". When the filter is active, an "info" alert says which location is shown and how many rows that gives. That way the narrowed view is never mistaken for the full one.

The requested value comes straight from the address and is echoed back in the alert, so it goes through `HttpUtility.HtmlEncode`, as the exception message already does. The row count uses `Count()` from System.Linq, which is already imported. The list comes from `CreateEmptyListByExample` and is probably a generic list, but the extension method works either way.

Alert ordering needs care. The danger alert for a failed query is set before `CheckLocations()` runs inside BindOrderHistory. `SetAlert` probably replaces whatever alert was set before. The new alerts are therefore only raised when `historicRecords` is not null, so a query failure keeps its danger message. With no location requested, neither new alert is raised. The page looks exactly as it does today, and the text the existing tests check on the page is unaffected.

A worked example. A user's session holds `01,02` and there are recent orders at both. Today, with or without `?location=02`, the grid shows both 01 and 02 rows, because the value is ignored. With the change, `?location=02` resolves to "02". Only rows whose trimmed LOCATION is "02" remain, with an info alert "Showing orders for location 02 only (n shown)."

Now `?location=05` for the same user. `Locations` has no "05", so the filter is null. All 01 and 02 rows are shown as before, plus a warning that 05 is not one of their locations. A super admin asking for `?location=05` gets only the 05 rows.

A few edge cases. `?location=` with nothing after it, or only spaces, counts as no request. Rows with no LOCATION have an empty `name` and can never match a non-empty filter. That seems right, because asking for a location means asking for rows that have one.

The `Locations` entries are split without trimming, so a session string like "01, 02" yields " 02". Then `?location=02` does not resolve, and the user sees the warning. That is consistent with today's row test, under which rows at "02" would not show for that user anyway.

When `CheckLocations` finds no session locations, it starts a redirect, but the page keeps running with `Locations` null. For a non-super-admin the resolver then returns null and the loop keeps nothing, exactly as now.

The other ways into BindOrderHistory need no change of their own. The refresh button, the state checkboxes and the resend command all post back. A Web Forms form posts to the page address including its query string, so the `location` value should still be present on each postback. The rebind after a resend then keeps the narrowed view. That is probably how the form action is rendered here, but it still has to be checked in a browser.

The comments that describe the page and the filtering step need updating. The header should mention the optional location value. The comment before binding should say that an alert may accompany the grid.

A test should pin down several cases:
- With no `location` value, the page looks the same and shows no new alert.
- A permitted code shows only that location's rows plus the info alert.
- A code outside the user's list shows all of the user's rows plus the warning.
- A super admin can narrow to any code.
- A value containing markup appears encoded in the alert.

@@ -5,6 +5,9 @@
  * without locations, the user is sent to the login page. The state checkboxes, the refresh button
  * and a resend all end in BindOrderHistory, which rebuilds the query each time. Resend deletes the
  * order's state row and clears its lab order number, then rebinds.
+ * An optional location query-string value narrows the grid to one location: any code for a super
+ * admin, otherwise only one of the session's own codes (compared ignoring case). A code the user
+ * does not have is ignored with a warning, so the usual list is shown instead of an empty grid.
  */
 using System;
 using System.Data;
@@ -49,6 +52,54 @@
             {
                 return TelmeNix.DBNull.ToString(Request.QueryString["o"]).ToBoolean();
             }
+        }
+
+        /// <summary>
+        /// The trimmed location query-string value, or null when it is missing or blank. This is
+        /// only what was asked for; ResolveLocationFilter decides whether it may be used.
+        /// </summary>
+        private string RequestedLocation
+        {
+            get
+            {
+                var requested = Request.QueryString["location"];
+                if (string.IsNullOrWhiteSpace(requested))
+                {
+                    return null;
+                }
+
+                return requested.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Works out the single location the grid is narrowed to. Returns null when no location
+        /// was requested, or when a user who is not a super admin asks for a code outside
+        /// Locations; otherwise returns the code rows are matched against. Must run after
+        /// CheckLocations so that Locations and IsSuperAdmin are current.
+        /// </summary>
+        private string ResolveLocationFilter()
+        {
+            var requested = RequestedLocation;
+            if (requested == null)
+            {
+                return null;
+            }
+
+            // A super admin already sees every location, so any code may be used as a filter.
+            if (IsSuperAdmin)
+            {
+                return requested;
+            }
+
+            if (Locations == null)
+            {
+                return null;
+            }
+
+            // The session's own spelling is returned, so the filter is always one of the codes the
+            // user may see.
+            return Locations.FirstOrDefault(l => string.Equals(l, requested, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -234,6 +285,10 @@
                 // Reloads Locations and the super-admin flag from the session before filtering,
                 // since this method is also called from event handlers.
                 CheckLocations();
+                // A location named in the query string narrows the rows further. A code the user
+                // may not see resolves to null and is reported below rather than hiding every row.
+                var requestedLocation = RequestedLocation;
+                var locationFilter = ResolveLocationFilter();
                 if (historicRecords != null)
                 {
                     foreach (DataRow dr in historicRecords.Rows)
@@ -244,7 +299,10 @@
                             ? string.Empty 
                             : dr["LOCATION"].ToString().Trim();
 
-                        if ((Locations != null && Locations.Contains(name)) || IsSuperAdmin)
+                        // The location filter only narrows: a row must still pass the user's own
+                        // location check, and rows without a location never match a filter.
+                        if (((Locations != null && Locations.Contains(name)) || IsSuperAdmin)
+                            && (locationFilter == null || string.Equals(name, locationFilter, StringComparison.OrdinalIgnoreCase)))
                         {
                            var created = dr["DateCreated"].ToDateTime();
                             var createdTime = dr["TimeCreated"].ToTimeSpan();
@@ -279,8 +337,28 @@
                     }
                 }
 
+                // Only reported when the query succeeded, so a failure keeps its danger alert. The
+                // requested text comes from the address and is encoded before it is shown.
+                if (historicRecords != null && requestedLocation != null)
+                {
+                    var master = this.Master as PribeTia.Admin.Masters.SiteMaster;
+                    if (locationFilter == null)
+                    {
+                        master?.SetAlert("warning", "Order history", System.Web.HttpUtility.HtmlEncode(string.Format(
+                            "Location {0} is not one of your locations; showing all of your locations instead.",
+                            requestedLocation)));
+                    }
+                    else
+                    {
+                        master?.SetAlert("info", "Order history", System.Web.HttpUtility.HtmlEncode(string.Format(
+                            "Showing orders for location {0} only ({1} shown).",
+                            locationFilter,
+                            historicRecordsTyped.Count())));
+                    }
+                }
+
                 // Bound even when the query failed or every row was filtered out, so the grid
-                // always reflects the latest request.
+                // always reflects the latest request, alongside any location alert set above.
                 uxLayoutOrderHistory.DataSource = historicRecordsTyped;
                 uxLayoutOrderHistory.DataBind();
             }
